When the packaged local model is ready, a question waits for its answer for as long as the model takes. On a slow machine that can be a long wait, even though the documentary report needs no model at all. The only way out is to cancel, which loses the report too.

Let callers optionally set a time limit on the model's answer. When it runs out, they should get the documentary report with a recorded reason, in Spanish or English like the rest. A limit that makes no sense should be refused. Existing calls and the caller's own cancellation must behave as before.

Once the availability check says ready, AskAsync awaits the assistant with the caller's token and nothing else. There is no bound on that wait. If the caller never cancels, a slow inference holds the whole call. If the caller does cancel, the result is an OperationCanceledException, and the existing catch does not take it, because its filter names only InvalidDataException, IOException, ArgumentException and NotSupportedException. So someone who would happily take the plain documentary report after half a minute has no means of asking for it.

A caller could set a timer on its own token, but that is exactly the path that yields an exception instead of a report. The distinction between "stop everything" and "stop waiting for the model" has to be made here, where both the caller's token and the fallback are at hand. I therefore want an optional TimeSpan as the last parameter, with null meaning no limit. Known callers already pass the model directory as the sixth positional argument, so the new one has to follow it.

For the mechanism I use a token source linked to ct and call CancelAfter on it when a limit is given. The other candidate is racing the inference task against a delay, but then the method would move on while the model is still working, and the assistant is disposed on return. Awaiting the call to its end avoids that overlap. The price is that the limit is a request: it works as promptly as the assistant observes its token, which it probably does since it accepts one, but that still has to be checked with a real model. I say this in the remarks. If the assistant finishes anyway after the limit has passed, I keep the answer, since a completed answer is worth more than the fallback.

The linked source is cancelled in two situations, by the timer and by the caller, so the new catch must tell them apart. It begins with ct.ThrowIfCancellationRequested(), the same rule the existing catch follows: the caller's cancellation wins over a fallback. The filter also requires that a limit was given. Without one, the assistant receives ct itself and a cancellation passes through untouched, with its original exception and token, just as it does now.

Validation needs care because ArgumentOutOfRangeException is an ArgumentException. If CancelAfter rejected a value inside the try, the existing catch would turn a programming mistake into a quiet fallback. I check the value at the start of the method instead, so a bad limit is refused whether or not a model is ready. Zero and negative values are refused, and so is anything above int.MaxValue milliseconds, which is roughly 24 days and safely within what the timer accepts. Timeout.InfiniteTimeSpan is negative and is refused too; null already expresses that meaning.

Take a ready model that needs 90 seconds and a token that is never cancelled. Today the call takes those 90 seconds. With a limit of 30 seconds, the linked token fires at 30, the assistant stops, and the English reason reads "Local inference did not finish within its limit of 00:00:30."; for "es" the Spanish sentence carries the same figure. The "c" format keeps that figure independent of the machine's culture. With no limit the 90-second answer comes back as before. A limit of TimeSpan.Zero throws ArgumentOutOfRangeException.

The limit covers only the answer, not the availability check, because the result carries an availability value and there would be none to report if the check were cut short. Tests should pin down that zero, negative and oversized limits are refused even with an unusable model directory, that a valid limit leaves the not-ready reason unchanged, and that a token already cancelled still throws. The expiry path itself needs a ready model and a very short limit, so it probably belongs with whatever tests run against the packaged one.

@@ -1,8 +1,8 @@
 /*
  * Produces an evidence report for a question, using the packaged local model only when it reports
- * ready and its call succeeds; otherwise the same report is rendered without a model selection and
- * the reason is recorded. The result carries the built input, the availability check and, when
- * used, the inference output.
+ * ready and its call succeeds within any time limit the caller sets; otherwise the same report is
+ * rendered without a model selection and the reason is recorded. The result carries the built
+ * input, the availability check and, when used, the inference output.
  */
 using System.Reflection;
 using PelbeTor.Core;
@@ -25,9 +25,19 @@
     /// Always builds a focused evidence report. If the packaged local model
     /// is available, its validated selection may phrase the report.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="inferenceLimit"/> bounds the model's answer only, not the availability check
+    /// before it; null sets no limit. When it runs out, the report is rendered without a model
+    /// selection and the fallback reason says so. The limit is a cancellation request: the call
+    /// returns once the model has stopped, and an answer completed in the meantime is kept.
+    /// </remarks>
     public static async Task<EvidenceAssistantResult> AskAsync(AssistantContext context, string question, string language,
-        bool advanced, CancellationToken ct, string? modelDirectory = null)
+        bool advanced, CancellationToken ct, string? modelDirectory = null, TimeSpan? inferenceLimit = null)
     {
+        // Checked up front so that a bad limit is refused whether or not the model is ready.
+        if(inferenceLimit is { } requested && (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(inferenceLimit), requested,
+                "The inference limit must be greater than zero and at most int.MaxValue milliseconds.");
         ct.ThrowIfCancellationRequested();
         var input = BeatrixEvidence.Build(question, language);
         // Disposed asynchronously when AskAsync returns, on both the assisted and the fallback
@@ -39,12 +49,27 @@
             result = Fallback(availability.Reason);
         else
         {
+            // Cancelled by the caller's token or by the limit, whichever comes first. Without a
+            // limit the model gets the caller's token itself.
+            using var limited = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if(inferenceLimit is { } limit)
+                limited.CancelAfter(limit);
+            var inferenceToken = inferenceLimit is null ? ct : limited.Token;
             try
             {
-                var assisted = await assistant.AskAsync(input, advanced, ct).ConfigureAwait(false);
+                var assisted = await assistant.AskAsync(input, advanced, inferenceToken).ConfigureAwait(false);
                 ct.ThrowIfCancellationRequested();
                 var answer = BeatrixEvidence.Render(context, input, assisted.Selection);
                 result = new(new(context.Fingerprint, language == "es" ? "IA local · selección documental verificada" : "Local AI · verified documentary selection", assisted.ModelId, answer, false), input, availability, assisted, null);
+            }
+            catch(OperationCanceledException) when(inferenceLimit is not null && limited.IsCancellationRequested)
+            {
+                // The caller's cancellation reaches the linked token too, and it wins over the
+                // limit.
+                ct.ThrowIfCancellationRequested();
+                result = Fallback(language == "es"
+                    ? $"La inferencia local no terminó dentro de su límite de {inferenceLimit:c}."
+                    : $"Local inference did not finish within its limit of {inferenceLimit:c}.");
             }
             catch(Exception exception) when(exception is InvalidDataException or IOException or ArgumentException or NotSupportedException)
             {
